The start tests claim that once the bootstrap has run, every frame reaches the modules, but they only follow a single probe module. Nothing checks a module that joins after the game has already been running for some frames, next to one that is already there. If such a module missed its first frame, or if its arrival disturbed the earlier one, the tests would still pass. Please cover that case: the late module should get exactly the frames after its registration, and the earlier one should keep getting every frame in order. The existing checks must stay.

The class comment promises that after the bootstrap every frame reaches the modules. The existing test closes with one probe's calls, checking that the second to last entry is the Update of the current frame after a scene load. That says the probe is still being served, but it says nothing about a module that arrives once others are already receiving frames. The promise is wider than what is pinned down.

The gap matters because joining late is where a module system tends to go wrong. A loop could work from a set of modules fixed earlier, a new module could be held back for a frame, or its registration could cause an existing module to be skipped or served twice. With only one probe in play, the last kind of fault has no way to show up. So the new case needs two modules that overlap, and it has to compare whole call sequences instead of looking at a single entry.

I want this as its own test and not as further steps in SplashLoaderStartsTheBootstrapAndItsModules. That one already walks from the splash loader through a scene change, and a failure about late joining would be buried at its end. A separate test needs the same start, though: the reflective call to LoadStartScene on the example's Program class, followed by a number of frames. Copying the reflection line along with its explanation of the hidden name would be awkward, so I move the start into a small helper with the comment beside it, and do the same for the frame loop.

The existing test then calls those helpers with the same count of 15. The behaviour there is unchanged: the scene is loaded through the same reflected method, EngineHost.Frame runs fifteen times, and the assertions that GameSystem is not yet initialized and that no Execution object exists follow at the same moment. The helper for frames takes a count because the new test wants 16 to get past the bootstrap and then two short runs of 2.

For the expectations, a third helper builds the list of calls from a first to a last frame, both included, with Update before LastUpdate in each frame. ProbeModule writes its entries as the call name, an at sign and Time.frameCount, so the helper uses the same form. For one frame numbered 17 it gives Update@17 and LastUpdate@17. A full list is the right thing to compare, since it catches a missing frame, a doubled frame, a swapped pair and an extra call made before registration all at once.

The second probe gets a type of its own, LateProbeModule, deriving from ProbeModule with nothing added. Modules are probably looked up by type in GameSystem, so two instances of the same class could collide or be refused on registration. I would have to check how registration treats duplicates, but the test is not about that question, and a distinct type keeps it out of the picture at the cost of a single line.

The boundaries need care. Each probe's first frame is taken as Time.frameCount plus one, read directly after registering it, because the counter should still hold the number of the last completed frame at that point. Suppose it reads 16 after the start. The early probe's first frame is 17, two frames run, and the counter reads 18. The late probe then joins with first frame 19, and two more frames bring the counter to 20. The early probe should hold eight entries, from Update@17 to LastUpdate@20, and the late one four, from Update@19 to LastUpdate@20.

Set against that example, each fault gives a distinct result. If the late module were never picked up, its list would be empty instead of four entries. If it were picked up one frame late, it would start at Update@20. If its arrival pushed the early one out, the early list would stop at LastUpdate@18. Under the present lines none of these situations arises, because no module registers after another probe has been receiving frames.

I deliberately leave the relative order of the two modules within a frame unasserted. Each probe keeps its own list, so the test does not tie the game to registration order or any other ordering that nobody has promised here. No scene change goes into the new case either, as the existing test still covers that. The class comment should mention the late joiner too, so that it keeps describing what the tests hold the program to.

@@ -10,7 +10,7 @@
     /// <summary>
     /// StartScene's splash loader makes FirstAwake on frame 15, which makes the Execution
     /// object, whose bootstrap starts GameSystem and the game's modules; from then on every frame
-    /// reaches the modules.
+    /// reaches the modules, and a module registered later joins at the next frame.
     /// </summary>
     public class StartTests : IDisposable
     {
@@ -24,6 +24,9 @@
             public override void LastUpdate() { Calls.Add("LastUpdate@" + Time.frameCount); }
         }
 
+        // A type of its own, so that it can stand beside a ProbeModule in GameSystem.
+        class LateProbeModule : ProbeModule { }
+
         public StartTests()
         {
             EngineHost.Reset();
@@ -36,15 +39,39 @@
             EngineHost.Reset();
         }
 
+        static void LoadStartScene()
+        {
+            // The example's Program class is hidden here by this project's Program namespace.
+            Type.GetType("Program, Example", true).GetMethod("LoadStartScene").Invoke(null, null);
+        }
+
+        static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; ++i)
+                EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// The calls a module gets over the frames from first to last, both included.
+        /// </summary>
+        static List<string> FrameCalls(int first, int last)
+        {
+            var calls = new List<string>();
+            for (int frame = first; frame <= last; ++frame)
+            {
+                calls.Add("Update@" + frame);
+                calls.Add("LastUpdate@" + frame);
+            }
+            return calls;
+        }
+
         [Fact]
         public void SplashLoaderStartsTheBootstrapAndItsModules()
         {
             var started = new List<string>();
-            // The example's Program class is hidden here by this project's Program namespace.
-            Type.GetType("Program, Example", true).GetMethod("LoadStartScene").Invoke(null, null);
+            LoadStartScene();
 
-            for (int i = 0; i < 15; ++i)
-                EngineHost.Frame();
+            RunFrames(15);
             Assert.False(GameSystem.IsInitialized);
             Assert.Null(GameObject.Find("Execution"));
 
@@ -79,5 +106,25 @@
             Assert.NotNull(GameObject.Find("Execution"));
             Assert.Equal("Update@" + Time.frameCount, probe.Calls[probe.Calls.Count - 2]);
         }
+
+        [Fact]
+        public void ModuleRegisteredLaterJoinsAtTheNextFrame()
+        {
+            LoadStartScene();
+            RunFrames(16);
+
+            var early = new ProbeModule();
+            GameSystem.RegisterModule(early);
+            int earlyFirst = Time.frameCount + 1;
+            RunFrames(2);
+
+            var late = new LateProbeModule();
+            GameSystem.RegisterModule(late);
+            int lateFirst = Time.frameCount + 1;
+            RunFrames(2);
+
+            Assert.Equal(FrameCalls(earlyFirst, Time.frameCount), early.Calls);
+            Assert.Equal(FrameCalls(lateFirst, Time.frameCount), late.Calls);
+        }
     }
 }
